The keys of ValuesElement are bare numbers repeated across key collection, key classification, the visit and the accessors. The number for the count alone is written five times. A wrong digit in any copy still compiles, and the element then announces, classifies or stores under a different key. The visit also spells out the same announce-then-mark-if-absent steps for each integer entry.

Each key should be stated once under a readable name, and the simple entries should share one visiting path. Visitors and callers must see exactly the same keys, order, marks and values as today.

The keys of this element exist in the code only as negative integers handed to ManifestStrings.ResolveString. I count 23 of them over four areas: five in the AddRange call of CollectKeys, six in the comparison chain of GetKeyKind, six BeginKey calls in Accept, and six in the accessors for count, capacity and limit. They stand for only six distinct keys, so most are copies.

The count shows the problem best. Its number, -42031742, sits in CollectKeys, in GetKeyKind, in Accept, in GetCount and in SetCount. Capacity and limit have five copies each as well. If one copy drifts by a digit, nothing complains at compile time. With a wrong number in SetCount, for instance, the element would write under one key and read back under another. With a wrong number in Accept, it would announce a key that has nothing to do with the value it then checks.

Reading the code is also harder than it should be. In GetKeyKind nothing says which comparison is the capacity and which is the limit; I have to match digits against the accessors to find out. The same goes for CollectKeys, where the number -42041916 is absent from the list although GetKeyKind recognises it. That difference matters, and among nine-character numbers on one long line it is nearly invisible.

Accept has a second kind of repetition. For count, capacity and limit it performs the same two steps each time: announce the key, then call BeginBlock if the value is null. The inner array and the bit depth are slightly different, but each carries its own split null test, once for null and once for not null. All of this sits inline beside the loops over values and items, so the order of the visit, which is what I most want to see in that method, is buried.

ValueKeys is the natural home for the names. It is already a private static class nested in this element, and today it holds a single factory field. I give it six integer constants, named after the accessors that use them: BitDepth, Count, Capacity, Values, Items and Limit. Because the class is private, nothing outside the element can come to depend on these names.

I keep the constants as the integer ids and do not store the resolved strings in static fields. Static strings would shorten the call sites further, but they would move the ResolveString calls into a type initialiser, so they would run at another moment, and a failure there would surface as a type initialisation error instead of inside the method that asked. A const has no such effect: the compiler puts the same number into each call as is written there today. The numbers themselves I copy unchanged, and I attach no meaning to them beyond the accessor or visit step they are used in.

For the visit I add three private methods. AcceptInnerElement visits the inner typed array or calls BeginBlock when there is none. AcceptBitDepth announces its key and handles the three cases of the depth. AcceptIntEntry takes a key id and serves count, capacity and limit alike. Accept then starts with four plain calls in the order the visit has now, and the limit still comes last.

The one trap is evaluation order. The tempting signature for the integer helper takes the value as an argument, with GetCount () written at the call. C# evaluates arguments before entering the method, so the entry would be read before BeginKey runs. If the read throws, the visitor would no longer have seen the key first. So AcceptIntEntry takes only the id, announces the key, and then calls GetIntValue with the same string. That is precisely what GetCount, GetCapacity and GetLimit do, so the value tested is the same one.

A bit depth example: with a depth of 8, the present lines announce the key, skip the null test, and pass "8" to ProcessOperator. AcceptBitDepth announces the key, falls past the null branch, finds 8 different from 5 and passes "8" too. With a depth of 5, both announce the key and emit nothing further. With no depth, both announce the key and call BeginBlock once; the new method returns there, which is equivalent because the old second condition required a non-null depth.

For the count, take an element whose count is absent and whose capacity is 12. The present lines give BeginKey for the count, BeginBlock, then BeginKey for the capacity and nothing more. The two AcceptIntEntry calls give the same three calls in the same order. A count of 0 is present rather than null, so it gets no BeginBlock in either form. The small difference is that the key is resolved once per entry rather than once to announce and once to read, and the visitor has no view of that.

I leave the values and items loops inside Accept. They are not simple entries: the values loop runs while DoubleArray holds the visitor, and ItemArray is likewise cleared afterwards. Moving them out would enlarge the change without removing any duplication, since neither loop body matches the other. They only get the named keys. The local b is now declared where GetValues is called, as nothing before that point needs it any longer.

GetKeyKind keeps its chain of comparisons in the same order, and CollectKeys keeps its five keys in the same order, now one per line. I considered deriving both from one shared array, but the items key belongs to one and not to the other, so a single list would either begin reporting that key or need an exception built in. Named constants make the difference readable and leave it as it is.

Compatibility looks straightforward. The public accessors keep their signatures, and ElementFactory goes on constructing the element with its two arguments. The accessors for the depth, the values and the items are probably in another part of the class, and they probably still write their own numbers. The constants are reachable from there, so they can adopt the names later; whether they use the same ids still has to be checked before anyone does that.

A test should pin the visitor's call sequence with a recording visitor: one element with every entry absent, one with a depth of 5, one with a depth of 8 and a count of 0. It should compare the whole list of calls, keys included, because order is what this restructuring could most easily disturb. A second test should set count, capacity and limit to three different values and read each back, which would catch two constants holding the same number. A third should check that every key added by CollectKeys is classified as something other than None, and that the collected list still has no items key.

@@ -68,7 +68,13 @@
     /// </summary>
     internal override void CollectKeys (List<string> a) {
         base.CollectKeys (a);
-        a.AddRange (new string[] { ManifestStrings.ResolveString (-42064030), ManifestStrings.ResolveString (-42031742), ManifestStrings.ResolveString (-42065582), ManifestStrings.ResolveString (-42018245), ManifestStrings.ResolveString (-42031677) });
+        a.AddRange (new string[] {
+            ManifestStrings.ResolveString (ValueKeys.BitDepth),
+            ManifestStrings.ResolveString (ValueKeys.Count),
+            ManifestStrings.ResolveString (ValueKeys.Capacity),
+            ManifestStrings.ResolveString (ValueKeys.Values),
+            ManifestStrings.ResolveString (ValueKeys.Limit)
+        });
     }
     /// <summary>
     /// Classification is checked in order: the base first, then the inner typed array, then this
@@ -86,12 +92,12 @@
                 return b;
             }
         }
-        if (a == ManifestStrings.ResolveString (-42064030)
-            || a == ManifestStrings.ResolveString (-42031742)
-            || a == ManifestStrings.ResolveString (-42065582)
-            || a == ManifestStrings.ResolveString (-42018245)
-            || a == ManifestStrings.ResolveString (-42041916)
-            || a == ManifestStrings.ResolveString (-42031677)) {
+        if (a == ManifestStrings.ResolveString (ValueKeys.BitDepth)
+            || a == ManifestStrings.ResolveString (ValueKeys.Count)
+            || a == ManifestStrings.ResolveString (ValueKeys.Capacity)
+            || a == ManifestStrings.ResolveString (ValueKeys.Values)
+            || a == ManifestStrings.ResolveString (ValueKeys.Items)
+            || a == ManifestStrings.ResolveString (ValueKeys.Limit)) {
             b = ElementFlags.Property;
         }
         return b;
@@ -102,30 +108,14 @@
                 return;
             base.Accept (a);
             SetVisitor (a);
-            IList<double> b;
-            TypedArrayElement c = GetInnerElement ();
-            if (c != null) {
-                c.Accept (a);
-            }
-            // A missing inner array is marked with BeginBlock after its visit is skipped.
-            if (c == null) { a.BeginBlock (); }
-            a.BeginKey (ManifestStrings.ResolveString (-42064030));
-            int? d = GetBitDepth ();
-            if (d == null) { a.BeginBlock (); }
-            // A null bit depth gives BeginBlock, and a depth of 5 is left out. Any other depth is
-            // emitted as text; for example, 8 produces the operator "8".
-            if (d != null && d != 5){
-                a.ProcessOperator (d.ToString ());
-            }
-            a.BeginKey (ManifestStrings.ResolveString (-42031742));
-            // Count and capacity produce BeginBlock only when absent.
-            if (GetCount () == null) { a.BeginBlock (); }
-            a.BeginKey (ManifestStrings.ResolveString (-42065582));
-            if (GetCapacity () == null) { a.BeginBlock (); }
-            a.BeginKey (ManifestStrings.ResolveString (-42018245));
+            AcceptInnerElement (a);
+            AcceptBitDepth (a);
+            AcceptIntEntry (a, ValueKeys.Count);
+            AcceptIntEntry (a, ValueKeys.Capacity);
+            a.BeginKey (ManifestStrings.ResolveString (ValueKeys.Values));
             // A null values list gives BeginBlock. A non-null list is read in index order while
             // DoubleArray holds the visitor.
-            b = GetValues ();
+            IList<double> b = GetValues ();
             if (b == null) { a.BeginBlock (); }
             if (b != null) {
                 int e = b.Count;
@@ -141,7 +131,7 @@
                     DoubleArray.SetVisitor (null);
                 }
             }
-            a.BeginKey (ManifestStrings.ResolveString (-42041916));
+            a.BeginKey (ManifestStrings.ResolveString (ValueKeys.Items));
             // Items are visited in index order and null entries are skipped. The finally block
             // takes the visitor off ItemArray even if an item throws.
             ArrayElement<SampleElement> h = GetItems ();
@@ -160,9 +150,8 @@
                     ItemArray.SetVisitor (null);
                 }
             }
-            a.BeginKey (ManifestStrings.ResolveString (-42031677));
             // A missing limit gives BeginBlock, which is the last mark before EndElement.
-            if (GetLimit () == null) { a.BeginBlock (); }
+            AcceptIntEntry (a, ValueKeys.Limit);
             return;
         }
         catch (Exception l) {
@@ -182,22 +171,59 @@
     /// Count, capacity and limit are nullable integers; null means the entry is absent.
     /// </summary>
     public int? GetCount () {
-        return GetIntValue (ManifestStrings.ResolveString (-42031742));
+        return GetIntValue (ManifestStrings.ResolveString (ValueKeys.Count));
     }
     public void SetCount (int? a) {
-        SetIntValue (ManifestStrings.ResolveString (-42031742), a);
+        SetIntValue (ManifestStrings.ResolveString (ValueKeys.Count), a);
     }
     public int? GetCapacity () {
-        return GetIntValue (ManifestStrings.ResolveString (-42065582));
+        return GetIntValue (ManifestStrings.ResolveString (ValueKeys.Capacity));
     }
     public void SetCapacity (int? a) {
-        SetIntValue (ManifestStrings.ResolveString (-42065582), a);
+        SetIntValue (ManifestStrings.ResolveString (ValueKeys.Capacity), a);
     }
     public int? GetLimit () {
-        return GetIntValue (ManifestStrings.ResolveString (-42031677));
+        return GetIntValue (ManifestStrings.ResolveString (ValueKeys.Limit));
     }
     public void SetLimit (int? a) {
-        SetIntValue (ManifestStrings.ResolveString (-42031677), a);
+        SetIntValue (ManifestStrings.ResolveString (ValueKeys.Limit), a);
+    }
+    /// <summary>
+    /// Visits the inner typed array, or marks it with BeginBlock when there is none.
+    /// </summary>
+    private void AcceptInnerElement (ContentVisitor a) {
+        TypedArrayElement b = GetInnerElement ();
+        if (b == null) {
+            a.BeginBlock ();
+            return;
+        }
+        b.Accept (a);
+    }
+    /// <summary>
+    /// A null bit depth gives BeginBlock, and a depth of 5 is left out. Any other depth is
+    /// emitted as text; for example, 8 produces the operator "8".
+    /// </summary>
+    private void AcceptBitDepth (ContentVisitor a) {
+        a.BeginKey (ManifestStrings.ResolveString (ValueKeys.BitDepth));
+        int? b = GetBitDepth ();
+        if (b == null) {
+            a.BeginBlock ();
+            return;
+        }
+        if (b != 5) {
+            a.ProcessOperator (b.ToString ());
+        }
+    }
+    /// <summary>
+    /// Visits an integer entry given its id from ValueKeys. The key is announced before the entry
+    /// is read, and BeginBlock follows only when the entry is absent.
+    /// </summary>
+    private void AcceptIntEntry (ContentVisitor a, int b) {
+        string c = ManifestStrings.ResolveString (b);
+        a.BeginKey (c);
+        if (GetIntValue (c) == null) {
+            a.BeginBlock ();
+        }
     }
     /// <summary>
     /// Drops both array references after the base reset.
@@ -208,6 +234,17 @@
         ItemArray = null;
     }
     private static class ValueKeys {
+        // Ids of this element's keys, in the order Accept announces them. They are resolved through
+        // ManifestStrings at each use.
+        public const int BitDepth = -42064030;
+        public const int Count = -42031742;
+        public const int Capacity = -42065582;
+        public const int Values = -42018245;
+        /// <summary>
+        /// Classified by GetKeyKind but not reported by CollectKeys.
+        /// </summary>
+        public const int Items = -42041916;
+        public const int Limit = -42031677;
         public static Element.ElementFactory ValueKey;
     }
 }
